The tip does not fade as one piece. The second right text only gets its "@" colour mark replaced if the first right text also has one, so otherwise its rich-text tag is shown raw. The egg and flower images in the second icon group never fade. The coin image in the first group fades twice as steeply as the rest. Right after a new message is set, the texts show the raw mark and newly shown icons keep stale alpha until the next frame. Background, texts and every visible icon should always share one alpha.

The tip's whole job is to fade in, hold and fade out as a single element. SetColor is the one place that decides what alpha every piece of it gets. Reading it next to SetParas, I find four separate ways the pieces drift apart. They share one cause: SetColor does not know about every piece, and it relies on state that SetParas sets carelessly.

The first is the colour mark flag. SetParas keeps one isRightTextHasColorChange for both right-hand texts. It sets the flag from showRight2Text and then, when showRightText is non-empty, overwrites it from that text. SetColor then uses the same flag to decide whether tipRight2Text gets its "@" replaced. Take a right text of "+10" and a second right text of "<color=#FFFFFF@>x</color>". The flag ends up false, so the second text keeps its "@" on every frame. A colour value with "@" in it is not a valid tag, so Unity probably draws the tag as literal characters and the text never fades. With a flag per text, the same input at alpha 0.5 gives "<color=#FFFFFF7F>x</color>", because (int)127.5 is 127 and TenToHex turns that into "7F".

None of the three flags is ever cleared when its text is empty. An inactive text is skipped by SetColor, so that is harmless today. Still, a flag that outlives its text is exactly how the shared-flag bug hides, so I clear each flag in the empty branch. Each flag then describes only the text SetParas just stored.

The second problem is the second icon group. SetParas can switch on m_iconEggImage2 or m_iconFloverImage2; the two-group message in the network channel passes an icon name for each side. SetColor only touches tipIcon2Image, which is m_iconImage2. The CanvasGroup it sets hangs on m_icon, the first group, so nothing covers the egg and flower images of the second group. They stay at whatever alpha the prefab gives them, probably full, for the whole appear, show and disappear cycle.

The third problem is the mirror image in the first group. SetColor sets the CanvasGroup on m_icon to alphaV, and it also sets tipIconImage's own colour alpha to alphaV. A CanvasGroup multiplies into its children, so at alphaV 0.5 the coin shows at 0.25 while a sibling egg image under the same group shows at 0.5. At the 0.3 s appear boundary they agree again, but the coin visibly lags during both fades.

For the first group I keep the CanvasGroup as the single source of the fade. SetColor already sets it on every call, so that behaviour and the node it depends on stay untouched. The images inside it then keep alpha 1 of their own. For the second group I cannot lean on a CanvasGroup: SetColor never asks for one on m_icon2, and the view may not have one. So each of its three images carries alphaV directly. I cache the egg and flower images of both groups in Init, next to the images already cached there. A small helper sets an image's alpha and quietly skips a missing image. That way a view without one of these nodes does not break every SetColor call.

I set image alpha whether or not the image is currently active. The old code skipped inactive icons. That is the reason an icon switched on later by SetParas could appear with the alpha from some earlier call. Writing alpha to a hidden image costs nothing and leaves it ready for when it is shown. For the texts I keep the activeSelf checks. The "@" replacement rewrites the text from the stored original, and there is no point doing that for a hidden field.

The fourth problem is the moment right after SetParas. It writes the raw stored text, "@" included, into the Text component and switches fields and icons on. Nothing applies the current alpha until the next SetColor, and per the header comment that next call comes from Update on the following frame. A rich-text colour tag probably ignores the Text's own colour alpha. So for one frame the raw mark can show even though Init has set everything to 0. A newly shown icon also keeps stale alpha for that frame.

The fix is to have SetColor remember the alpha it last applied. SetParas then ends by calling SetColor with that value. After Init, that value is 0, so a fresh tip set up right after opening stays fully invisible until the fade begins. If SetParas lands on a window already in its hold phase, the value is 1 and the new content appears at full alpha, matching the background. I considered resetting the fade from SetParas instead, but that belongs to Refresh. It would change the timing callers get today, and the problem here is only about alpha.

While rewriting SetColor I compute the hex string once per call instead of once per text. The value is the same, since it depends only on alphaV. Because the alpha is clamped to 0 to 1, TenToHex still always yields two digits.

Several comments would become false, and I mend them. The header says SetColor touches every active icon. The SetColor summary says inactive icons are skipped and the CanvasGroup is set in every case. The flag comment describes the shared flag. The SetParas comment claims values not in the info keep their old value. I rewrite each to match the new behaviour and say that SetParas now applies the current alpha.

Callers see no signature change. MessageTipsInfo, SetParas, TenToHex, TenToChar and the public fields stay as they are, and hasDynamicSetColor is still cleared as before. A one-group tip with isShowCoin and "m_iconImage" now fades its coin linearly instead of quadratically. A two-group tip now fades the second group's egg or flower image too. Those are the visible differences, and both are what the fade is meant to look like.

A test should pin down four things. Set a right text without "@" and a second right text with "@", call SetColor(0.5f), and check that the second text contains "7F" and no "@". Set a two-group info with "m_iconEggImage" as iconName2 and check that image's alpha after SetColor(0.5f) is 0.5. After SetColor(0.5f), m_iconImage's own alpha should be 1 and the m_icon CanvasGroup alpha 0.5. Finally, right after Init and SetParas with an "@" text, the stored text should already have "00" in place of the mark.

@@ -3,9 +3,10 @@
  * MessageTipsInfo, fills and shows or hides the left and right texts and the two icon groups, and
  * sets the display time. Init and Refresh reset the clock to zero and the alpha to 0. Update then
  * advances curTime through the appear (0.3 s), show (showTime) and disappear (0.3 s) states before
- * closing. SetColor applies one alpha to the background, every active text and every active icon.
- * In any text containing "@", it replaces that mark with the alpha as two hex digits, so rich-text
- * colour tags fade too.
+ * closing. SetColor applies one alpha to the background, every active text and every icon image of
+ * both groups, and SetParas reapplies the current alpha to whatever it has just shown. In any text
+ * containing "@", it replaces that mark with the alpha as two hex digits, so rich-text colour tags
+ * fade too.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
         private RectTransform tipIcon2;
         private Image tipIconImage;
         private Image tipIcon2Image;
+        private Image tipIconEggImage;
+        private Image tipIconFloverImage;
+        private Image tipIconEgg2Image;
+        private Image tipIconFlover2Image;
         /// <summary>
         /// Fade durations in seconds; each state boundary in Update is measured from the same
         /// running curTime.
@@ -86,6 +91,12 @@
         public float showTime = 1.7f;
 
         private float curTime;
+
+        /// <summary>
+        /// The alpha most recently applied by SetColor, so SetParas can give newly written texts
+        /// and newly shown icons the alpha the rest of the tip has at that moment.
+        /// </summary>
+        private float curAlpha;
 
         private TipsState showState;
 
@@ -103,10 +114,11 @@
         private bool isShow = false;
         private const string colorChangeChar = "@";
         /// <summary>
-        /// This flag is shared by both right-hand texts. SetParas sets it from the second right
-        /// text and then overwrites it from the first right text when that one is non-empty.
+        /// One flag per text. SetParas sets each from its own text alone and clears it when that
+        /// text is empty, so a colour mark in one text never decides how another is drawn.
         /// </summary>
         private bool isRightTextHasColorChange;
+        private bool isRight2TextHasColorChange;
         private bool isLeftTextHasColorChange;
 
         public override EAssetID GetViewAssetId()
@@ -128,9 +140,13 @@
             tipRight2Text = m_View.GetUINodeCmp<Text>("m_Right2Text");
             tipIcon = m_View.GetUINodeCmp<RectTransform>("m_icon");
             tipIconImage = m_View.GetUINodeCmp<Image>("m_iconImage");
+            tipIconEggImage = m_View.GetUINodeCmp<Image>("m_iconEggImage");
+            tipIconFloverImage = m_View.GetUINodeCmp<Image>("m_iconFloverImage");
 
             tipIcon2 = m_View.GetUINodeCmp<RectTransform>("m_icon2");
             tipIcon2Image = m_View.GetUINodeCmp<Image>("m_iconImage2");
+            tipIconEgg2Image = m_View.GetUINodeCmp<Image>("m_iconEggImage2");
+            tipIconFlover2Image = m_View.GetUINodeCmp<Image>("m_iconFloverImage2");
 
             showState = TipsState.tipsAppear;
             SetColor(0f);
@@ -152,28 +168,34 @@
 
 
         /// <summary>
-        /// Changes only the alpha channel and skips inactive texts and icons. The CanvasGroup on
-        /// m_icon is set in every case. Texts with a colour mark are rebuilt from the stored
-        /// originals rather than the current text, so "@" is still present on every call. With
-        /// alphaV 0.5, (int)127.5 gives 127, which becomes "7F".
+        /// Changes only the alpha channel and remembers it in curAlpha. Inactive texts are skipped;
+        /// icon images are set whether active or not, so an icon shown later never carries an old
+        /// alpha. The first group fades through the CanvasGroup on m_icon alone, and every image of
+        /// the second group carries the alpha itself, so each visible icon ends up at alphaV. Texts
+        /// with a colour mark are rebuilt from the stored originals rather than the current text,
+        /// so "@" is still present on every call. With alphaV 0.5, (int)127.5 gives 127, which
+        /// becomes "7F".
         /// </summary>
         private void SetColor(float alphaV)
         {
+            curAlpha = alphaV;
+            string alphaHex = TenToHex((int)(alphaV * 255f));
+
             tipBg.color = new Color(tipBg.color.r, tipBg.color.g, tipBg.color.b, alphaV);
             if (tipRightText.gameObject.activeSelf == true)
             {
                 if (isRightTextHasColorChange)
                 {
-                    tipRightText.text = showRightText.Replace(colorChangeChar, TenToHex((int)(alphaV * 255f)));
+                    tipRightText.text = showRightText.Replace(colorChangeChar, alphaHex);
                 }
                 tipRightText.color = new Color(tipRightText.color.r, tipRightText.color.g, tipRightText.color.b, alphaV);
             }
 
             if (tipRight2Text.gameObject.activeSelf == true)
             {
-                if (isRightTextHasColorChange)
+                if (isRight2TextHasColorChange)
                 {
-                    tipRight2Text.text = showRight2Text.Replace(colorChangeChar, TenToHex((int)(alphaV * 255f)));
+                    tipRight2Text.text = showRight2Text.Replace(colorChangeChar, alphaHex);
                 }
                 tipRight2Text.color = new Color(tipRight2Text.color.r, tipRight2Text.color.g, tipRight2Text.color.b, alphaV);
             }
@@ -182,22 +204,34 @@
             {
                 if (isLeftTextHasColorChange)
                 {
-                    tipLeftText.text = showLeftText.Replace(colorChangeChar, TenToHex((int)(alphaV * 255f)));
+                    tipLeftText.text = showLeftText.Replace(colorChangeChar, alphaHex);
                 }
                 tipLeftText.color = new Color(tipLeftText.color.r, tipLeftText.color.g, tipLeftText.color.b, alphaV);
             }
 
-            if (tipIcon.gameObject.activeSelf == true)
-            {
-                tipIconImage.color = new Color(tipIconImage.color.r, tipIconImage.color.g, tipIconImage.color.b, alphaV);
-            }
-
-            if (tipIcon2.gameObject.activeSelf == true)
-            {
-                tipIcon2Image.color = new Color(tipIcon2Image.color.r, tipIcon2Image.color.g, tipIcon2Image.color.b, alphaV);
-            }
-            
+            // The CanvasGroup on m_icon already fades every image of the first group, so those
+            // images keep full alpha of their own and are not faded twice.
+            SetImageAlpha(tipIconImage, 1f);
+            SetImageAlpha(tipIconEggImage, 1f);
+            SetImageAlpha(tipIconFloverImage, 1f);
             m_View.GetUINodeCmp<CanvasGroup>("m_icon").alpha = alphaV;
+
+            // The second group is not under that CanvasGroup, so each of its images is faded here.
+            SetImageAlpha(tipIcon2Image, alphaV);
+            SetImageAlpha(tipIconEgg2Image, alphaV);
+            SetImageAlpha(tipIconFlover2Image, alphaV);
+        }
+
+        /// <summary>
+        /// Sets only the alpha channel of one icon image; a view without that image is left alone.
+        /// </summary>
+        private void SetImageAlpha(Image image, float alphaV)
+        {
+            if (image == null)
+            {
+                return;
+            }
+            image.color = new Color(image.color.r, image.color.g, image.color.b, alphaV);
         }
 
         /// <summary>
@@ -329,8 +363,8 @@
             {
                 return;
             }
-            // Values not given in this info keep what was set before, and an empty text hides its
-            // field; a non-empty text shows it again.
+            // Every text is taken from this info. An empty text hides its field and clears its
+            // colour mark flag; a non-empty text shows it again and sets its own flag.
             hasDynamicSetColor.Clear();
             showRight2Text = showInfo.showRight2Text;
             showRightText = showInfo.showRigthText;
@@ -342,18 +376,20 @@
             if (string.IsNullOrEmpty(showRight2Text))
             {
                 Utility.CustomSetActive(tipRight2Text.gameObject, false);
+                isRight2TextHasColorChange = false;
             }
             else
             {
                 Utility.CustomSetActive(tipRight2Text.gameObject, true);
                 tipRight2Text.text = showRight2Text;
-                isRightTextHasColorChange = showRight2Text.Contains(colorChangeChar);
+                isRight2TextHasColorChange = showRight2Text.Contains(colorChangeChar);
             }
 
 
             if (string.IsNullOrEmpty(showRightText))
             {
                 Utility.CustomSetActive(tipRightText.gameObject, false);
+                isRightTextHasColorChange = false;
             }
             else
             {
@@ -365,6 +401,7 @@
             if (string.IsNullOrEmpty(showLeftText))
             {
                 Utility.CustomSetActive(tipLeftText.gameObject, false);
+                isLeftTextHasColorChange = false;
             }
             else
             {
@@ -384,6 +421,10 @@
             Utility.CustomSetActive(m_View.GetUINode("m_iconEggImage2"), "m_iconEggImage2" == showInfo.iconName2);
             Utility.CustomSetActive(m_View.GetUINode("m_iconFloverImage2"), "m_iconFloverImage2" == showInfo.iconName2);
             Utility.CustomSetActive(m_View.GetUINode("m_iconImage2"), "m_iconImage2" == showInfo.iconName2);
+
+            // Bring the texts just written and the icons just shown to the alpha the tip has now,
+            // so no colour mark is drawn raw and no icon keeps an old alpha until the next frame.
+            SetColor(curAlpha);
         }
 
         /// <summary>
